A belt built with clockwise set to false carries its objects toward negative coordinates. The removal check only looks past the start on the positive side, so those objects never leave and pile up until the player walks away. Counter-clockwise belts should remove objects once they travel the configured distance, just as clockwise belts do.

Carried objects get a velocity of (_clockwise ? _velocity : -_velocity) * _rollerSize on the travel axis. A counter-clockwise belt therefore moves them toward smaller Z or X. The removal loops in Update test only shiftedObject.Z > _objectStartPosition.Z + _destroyLength, and the same for X. The field comment for _destroyLength says this too: "on the positive side of the travel axis". So only clockwise belts ever hand objects back to the destroy callback while active. On a counter-clockwise belt, spawned objects and objects from AddShiftedObject (probably the crane's receiver use) keep sliding off into negative space. They are released only when the player leaves the activation rectangle or the process is removed.

I want the destroy distance to be measured along the direction of travel. I could inline a ternary in both conditions, but the Z and X branches would then repeat the same direction logic twice. A small protected helper keeps that logic in one place. It takes the object's coordinate and the start coordinate on the active axis. If _clockwise, it returns position > start + _destroyLength, exactly as today. Otherwise it returns position < start - _destroyLength. Both loops call it, and the _destroyLength comment and the removal comment in Update are reworded so they describe the direction-aware rule.

Clockwise belts keep identical behaviour, so every existing clockwise construction keeps working unchanged. The rest of the removal loop stays as it is: one object per Update, then the break after Remove. Spawn timing, roller placement and pause handling are untouched. The rule stays just as one-sided for a counter-clockwise belt as it is for a clockwise one. An object placed by AddShiftedObject already more than _destroyLength behind the start is removed on the next active Update, mirroring a clockwise object placed beyond start + _destroyLength. A test should cover both directions and the boundary: an object exactly at start - _destroyLength is not removed, while one just below it is.

Take the start Z at 0 with _destroyLength 50, _velocity 3, _rollerSize 4 and clockwise false, so objects travel at -12 units per second. With an object at Z -60, the current check is -60 > 50, which is false, so the object is never destroyed. The new check is -60 < -50, which is true, so it goes to the destroy callback. With clockwise true and an object at Z 60, both the current and new checks give 60 > 50 and remove it.

@@ -40,8 +40,8 @@
         /// </summary>
         protected float                         _objectAppearTime;
         /// <summary>
-        /// Distance past _objectStartPosition, on the positive side of the travel axis, after which
-        /// a carried object goes to the destroy callback.
+        /// Distance past _objectStartPosition, in the belt's direction of travel (positive when
+        /// clockwise, negative otherwise), after which a carried object goes to the destroy callback.
         /// </summary>
         protected float                         _destroyLength;
         protected Vector3                       _startPosition;
@@ -162,6 +162,19 @@
             {
                 newObject.XVelocity = ( _clockwise ? _velocity : -_velocity ) * _rollerSize;
             }
+        }
+
+        /// <summary>
+        /// True once a coordinate on the travel axis is more than _destroyLength past the start in
+        /// the direction the belt carries objects.
+        /// </summary>
+        protected bool IsPastDestroyLength( float position, float start )
+        {
+            if( _clockwise )
+            {
+                return position > start + _destroyLength;
+            }
+            return position < start - _destroyLength;
         }
 
         #region XYZ IProcessable Members
@@ -361,11 +374,11 @@
                 {
                     foreach( PositionedObject shiftedObject in _shiftedObjects )
                     {
-                        // An object is removed once its coordinate passes the start plus
-                        // _destroyLength. The break follows Remove because the enumerator is no
-                        // longer usable after the list changes, so at most one object leaves per
-                        // Update.
-                        if( shiftedObject.Z > _objectStartPosition.Z + _destroyLength )
+                        // An object is removed once its coordinate is _destroyLength past the
+                        // start in the direction of travel. The break follows Remove because the
+                        // enumerator is no longer usable after the list changes, so at most one
+                        // object leaves per Update.
+                        if( IsPastDestroyLength( shiftedObject.Z, _objectStartPosition.Z ) )
                         {
                             OnObjectDestroy( shiftedObject );
                             _shiftedObjects.Remove( shiftedObject );
@@ -377,7 +390,7 @@
                 {
                     foreach( PositionedObject shiftedObject in _shiftedObjects )
                     {
-                        if( shiftedObject.X > _objectStartPosition.X + _destroyLength )
+                        if( IsPastDestroyLength( shiftedObject.X, _objectStartPosition.X ) )
                         {
                             OnObjectDestroy( shiftedObject );
                             _shiftedObjects.Remove( shiftedObject );
